Installing the wizard templates is spelled out by hand, file by file. Every project and item template repeats the same read, ProgID rewrite and save, and each category listing repeats the same substitutions. The project template names appear again in the removal code, so a template added to registration but forgotten there stays on disk after unregistration. Please restructure this so each template and category is named once, and project registration and removal work from the same names. The files written, their contents, their order and the folders they go to must stay exactly as they are today.

The registration code treats every template as its own small program. For each .vsz file it reads an embedded resource, appends the suffix to every "ADXNET.ADXNETWizard", and saves the result under the same file name. That sequence stands four times in RegisterWizardTemplates, fourteen times in the main part of RegisterItemTemplates, and twice more in the branch for the XLL items. Only the template name and the resource folder differ between the twenty copies, and each copy states the name twice, once in the resource name and once in the target path.

The repetition is more than untidy, because the two mentions of a name have to agree and nothing enforces it. A copied block where only the resource name gets changed saves the new template over an older file, and the compiler has no objection. The suffix rewrite has the same weakness: a block that lacks it produces a template naming the ProgID without ".17".

Removal has the sharper version of the problem. UnregisterWizardTemplates lists the same four project files again, as literal names, next to adxnet.vsdir. If someone adds a fifth project template to the writing side only, unregistration leaves that file behind. The present lists do match, so no file is lost today; what is missing is anything that keeps them matched.

The .vsdir files follow a second repeated pattern. The root adxnet.vsdir and the Excel, Modules, Outlook and Word listings are each decoded as UTF-8, have "$ext$" replaced, optionally have the package resource GUID replaced by the satellite path, and are saved. The four categories also create their folder first. The GUID expression, with its braced upper-case formatting, appears five times there and once more for the project listing.

I want the names to be data and the steps to be methods. Four static arrays hold the project names, the common item names, the XLL item names and the category names. One helper copies a set of .vsz files, a second writes one item .vsdir, and a third performs the GUID substitution. RegisterWizardTemplates and UnregisterWizardTemplates then read the same project array, which closes the gap between writing and deleting.

I considered discovering the templates by enumerating the embedded resource names under a prefix. That would remove the arrays altogether, but it would install whatever happens to be embedded, make the write order depend on the manifest, and lose the explicit split for the XLL pair. Removal would also depend on the resources of the assembly doing the unregistering. An explicit list is easier to review and keeps the order fixed.

The XLL names stay in an array of their own because the existing condition leaves them out when ext is exactly "pas". Folding them into the common list with a per-name test would hide that rule inside the loop. Keeping the condition where it is means "cs" yields sixteen item .vsz files and "pas" yields fourteen, and the two XLL files still come last, with XLLAdditionalModuleWiz before XLLModuleWiz.

Take ADXCOMAddin with the suffix ".17". The present lines read "ObroVik.Wizard.Wizards.Projects.ADXCOMAddin.vsz", turn "ADXNET.ADXNETWizard" into "ADXNET.ADXNETWizard.17", and save ADXCOMAddin.vsz in templatesDir. The new helper receives the resource folder "Projects" and the name "ADXCOMAddin", builds the file name "ADXCOMAddin.vsz", and arrives at the same resource name, the same text and the same path. With an empty suffix the replacement swaps the string for itself in both versions, so the template text is unchanged.

For the listings, take ext "vb" and the Outlook category. Today the code creates the Outlook folder if needed, loads outlook.vsdir from the Items resources, replaces "$ext$" with "vb", and saves outlook.vsdir in that folder. In the loop the category string "Outlook" gives the folder, and its lower-case form plus ".vsdir" gives the file. Embedded resource names are case-sensitive, so the casing matters: the folder keeps its capital and the resource keeps its small letter. I use ToLowerInvariant so that the result does not depend on the machine's culture.

The project adxnet.vsdir deserves care. When the satellite path is empty it is saved as raw bytes through SaveDataItem, not decoded and written as text. Sending it through the item listing helper would be tempting, but it could alter the encoding or a byte order mark, and that file does not go through the "$ext$" replacement either. I therefore leave that branch as it is, and only the GUID replacement inside the non-empty case goes through the shared substitution.

The substitution helper returns its input untouched when the path is null or empty, which is the test that the item listings make inline now. In the project listing the surrounding condition already guarantees a non-empty path, so the helper's own check is redundant there but harmless. The order of the two replacements for item listings also stays: "$ext$" first, then the GUID.

Failure behaviour stays close to what it is. If a resource cannot be read or a file cannot be saved, the exception leaves the loop at the same template where it would have left the straight-line code, with the earlier files already written. I do not add any catching, since continuing past a failed template would be a different decision. In removal, the four deletions keep their order and adxnet.vsdir still goes last.

All the new members are private, and RegisterWizardTemplates, RegisterItemTemplates and UnregisterWizardTemplates keep their signatures. The other part of the program that uses this class calls StrongNameTokenFromPublicKey and StrongNameFreeBuffer, and neither is involved. The deletion of item templates is a separate matter: it probably carries its own names, so whoever adds an item template still has to check that side, and I promise shared names only for the project files.

A test should compare the output against fixed expectations and not against the arrays themselves. For RegisterItemTemplates with an empty directory, "cs" and ".17", it should pin the sixteen .vsz names, the root adxnet.vsdir and the four category files with their exact casing, and check that no "$ext$" remains. A run with "pas" should lack exactly the two XLL files. For projects, registering into a temporary folder and then unregistering should leave that folder empty, and a byte comparison should confirm that adxnet.vsdir is an exact copy when no satellite path is given.

@@ -59,6 +59,30 @@
 		private System.Windows.Forms.Timer itemDesignerTimer = new System.Windows.Forms.Timer();
 		private string outputAssemblyName = string.Empty;
 
+		/// <summary>
+		/// The project templates, without the .vsz extension. Registration writes these files and
+		/// unregistration deletes them, so both always work from the same names.
+		/// </summary>
+		private static readonly string[] projectWizardNames = {"ADXCOMAddin", "ADXRTDServer", "OBDELIXSmartTag", "ADXXLLAddin"};
+
+		/// <summary>
+		/// The item templates written for every language, in the order they are saved.
+		/// </summary>
+		private static readonly string[] itemWizardNames = {"AddinAdditionalModuleWiz", "AddinModuleWiz", "ExcelAddinModuleWiz",
+			"ExcelSheetModuleWiz", "ExcelWorksheetEventsClassWiz", "OutlookFoldersEventsClassWiz", "OutlookItemEventsClassWiz",
+			"OutlookItemsEventsClassWiz", "OutlookPropertyPageWiz", "RTDServerModuleWiz", "SmartTagModuleWiz",
+			"WordDocumentModuleWiz", "ClickOnceModuleWiz", "ClickTwiceModuleWiz"};
+
+		/// <summary>
+		/// The item templates that are left out for the "pas" extension.
+		/// </summary>
+		private static readonly string[] xllItemWizardNames = {"XLLAdditionalModuleWiz", "XLLModuleWiz"};
+
+		/// <summary>
+		/// The item category subfolders; each holds a vsdir of the same name in lower case.
+		/// </summary>
+		private static readonly string[] itemCategoryNames = {"Excel", "Modules", "Outlook", "Word"};
+
 		private readonly string[] obdelixOfficeAppNames = {"(None)", "Excel", "Word", "Outlook", "PowerPoint", "Access", "Microsoft Project", "FrontPage", "Microsoft MapPoint",
 			"Visio", "Microsoft Publisher", "Microsoft Office InfoPath", "Microsoft Office OneNote"};
 		
@@ -318,6 +342,25 @@
 		}
 
 		/// <summary>
+		/// Copies the named .vsz files from one embedded folder ("Projects" or "Items") into
+		/// templatesDir, which must already exist.
+		/// </summary>
+		private static void SaveWizardFiles(string templatesDir, string resourceFolder, string[] wizardNames, string progIdSuffix)
+		{
+			foreach (string wizardName in wizardNames)
+			{
+				string fileName = wizardName + ".vsz";
+
+				// Each embedded .vsz is read as text, and every occurrence of
+				// "ADXNET.ADXNETWizard" gets the suffix appended. With ".17" that gives
+				// "ADXNET.ADXNETWizard.17"; an empty suffix leaves the text unchanged.
+				string commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards." + resourceFolder + "." + fileName);
+				commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
+				ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, fileName), commonTemplate);
+			}
+		}
+
+		/// <summary>
 		/// Writes four project .vsz files and one adxnet.vsdir into templatesDir, and writes
 		/// nothing when the folder does not exist. The express flag has no effect on what is
 		/// written.
@@ -326,26 +369,7 @@
 		{
 			if (Directory.Exists(templatesDir))
 			{
-				string commonTemplate;
-
-				// Each embedded .vsz is read as text, and every occurrence of
-				// "ADXNET.ADXNETWizard" gets the suffix appended. With ".17" that gives
-				// "ADXNET.ADXNETWizard.17"; an empty suffix leaves the text unchanged.
-				commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Projects.ADXCOMAddin.vsz");
-				commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-				ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"ADXCOMAddin.vsz"), commonTemplate);
-
-				commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Projects.ADXRTDServer.vsz");
-				commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-				ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"ADXRTDServer.vsz"), commonTemplate);
-
-				commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Projects.OBDELIXSmartTag.vsz");
-				commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-				ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"OBDELIXSmartTag.vsz"), commonTemplate);
-
-				commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Projects.ADXXLLAddin.vsz");
-				commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-				ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"ADXXLLAddin.vsz"), commonTemplate);
+				SaveWizardFiles(templatesDir, "Projects", projectWizardNames, progIdSuffix);
 
 				// The vsdir is loaded as raw bytes so that it can either be saved untouched or
 				// decoded as UTF-8 for a replacement.
@@ -359,12 +383,38 @@
 				{
 					string commonProject;
 					commonProject = Encoding.UTF8.GetString(commonBytes);
-					commonProject = commonProject.Replace(GuidList.guidOBDELIXPackageRes.ToString("B").ToUpper(), satelliteAssemblyFullPath);
+					commonProject = ReplacePackageResource(commonProject, satelliteAssemblyFullPath);
 					ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"adxnet.vsdir"), commonProject);
 				}
 				else
 					ObroVik.Projects.Common.Utilities.SaveDataItem(Path.Combine(templatesDir, @"adxnet.vsdir"), commonBytes);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the package resource GUID, in braced upper-case form, with the satellite
+		/// path. The text comes back unchanged when no path is given.
+		/// </summary>
+		private static string ReplacePackageResource(string vsdirText, string satelliteAssemblyFullPath)
+		{
+			if (string.IsNullOrEmpty(satelliteAssemblyFullPath))
+			{
+				return vsdirText;
+			}
+			return vsdirText.Replace(GuidList.guidOBDELIXPackageRes.ToString("B").ToUpper(), satelliteAssemblyFullPath);
+		}
+
+		/// <summary>
+		/// Writes one embedded item vsdir into targetDir under the same file name, with the $ext$
+		/// and GUID substitutions applied. The resource name is case-sensitive.
+		/// </summary>
+		private static void SaveItemDirectory(string targetDir, string fileName, string ext, string satelliteAssemblyFullPath)
+		{
+			byte[] commonBytes = ObroVik.Projects.Common.Utilities.GetEmbeddedStream("ObroVik.Wizard.Wizards.Items." + fileName);
+			string commonDir = Encoding.UTF8.GetString(commonBytes);
+			commonDir = commonDir.Replace("$ext$", ext);
+			commonDir = ReplacePackageResource(commonDir, satelliteAssemblyFullPath);
+			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(targetDir, fileName), commonDir);
 		}
 
 		/// <summary>
@@ -410,166 +460,34 @@
 				}
 			}
 
-			string commonTemplate;
-
 			// The same read, suffix and save pattern as the project templates, applied to each
 			// item wizard; an existing file of the same name is overwritten through SaveItem.
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.AddinAdditionalModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"AddinAdditionalModuleWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.AddinModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"AddinModuleWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.ExcelAddinModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"ExcelAddinModuleWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.ExcelSheetModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"ExcelSheetModuleWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.ExcelWorksheetEventsClassWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"ExcelWorksheetEventsClassWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.OutlookFoldersEventsClassWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"OutlookFoldersEventsClassWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.OutlookItemEventsClassWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"OutlookItemEventsClassWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.OutlookItemsEventsClassWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"OutlookItemsEventsClassWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.OutlookPropertyPageWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"OutlookPropertyPageWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.RTDServerModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"RTDServerModuleWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.SmartTagModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"SmartTagModuleWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.WordDocumentModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"WordDocumentModuleWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.ClickOnceModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"ClickOnceModuleWiz.vsz"), commonTemplate);
-
-			commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.ClickTwiceModuleWiz.vsz");
-			commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"ClickTwiceModuleWiz.vsz"), commonTemplate);
+			SaveWizardFiles(templatesDir, "Items", itemWizardNames, progIdSuffix);
 
 			// The two XLL templates are left out only when ext is exactly "pas" (a case-sensitive
 			// comparison), so the "cs", "vb" and "h" callers all receive them.
 			if (!ext.Equals("pas"))
 			{
-				commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.XLLAdditionalModuleWiz.vsz");
-				commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-				ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"XLLAdditionalModuleWiz.vsz"), commonTemplate);
-
-				commonTemplate = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Wizards.Items.XLLModuleWiz.vsz");
-				commonTemplate = commonTemplate.Replace("ADXNET.ADXNETWizard", "ADXNET.ADXNETWizard" + progIdSuffix);
-				ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"XLLModuleWiz.vsz"), commonTemplate);
+				SaveWizardFiles(templatesDir, "Items", xllItemWizardNames, progIdSuffix);
 			}
 
 			// For ext "cs", each "$ext$" in the vsdir text becomes "cs", so the same embedded file
 			// serves every language folder.
-			byte[] commonBytes = ObroVik.Projects.Common.Utilities.GetEmbeddedStream("ObroVik.Wizard.Wizards.Items.adxnet.vsdir");
-			string commonDir = Encoding.UTF8.GetString(commonBytes);
-			commonDir = commonDir.Replace("$ext$", ext);
-
-			if (!string.IsNullOrEmpty(satelliteAssemblyFullPath))
-			{
-				commonDir = commonDir.Replace(GuidList.guidOBDELIXPackageRes.ToString("B").ToUpper(), satelliteAssemblyFullPath);
-			}
-
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(templatesDir, @"adxnet.vsdir"), commonDir);
-
-			// Excel
-			inHubTemplateDir = Path.Combine(templatesDir, @"Excel");
+			SaveItemDirectory(templatesDir, "adxnet.vsdir", ext, satelliteAssemblyFullPath);
+
 			// Each category subfolder (Excel, Modules, Outlook, Word) is created when missing. It
-			// then receives the vsdir of the same name with the same $ext$ and GUID substitutions
-			// as the root one.
-			if (!Directory.Exists(inHubTemplateDir))
-			{
-				Directory.CreateDirectory(inHubTemplateDir);
-			}
-
-			commonBytes = ObroVik.Projects.Common.Utilities.GetEmbeddedStream("ObroVik.Wizard.Wizards.Items.excel.vsdir");
-			commonDir = Encoding.UTF8.GetString(commonBytes);
-			commonDir = commonDir.Replace("$ext$", ext);
-
-			if (!string.IsNullOrEmpty(satelliteAssemblyFullPath))
-			{
-				commonDir = commonDir.Replace(GuidList.guidOBDELIXPackageRes.ToString("B").ToUpper(), satelliteAssemblyFullPath);
-			}
-
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(inHubTemplateDir, @"excel.vsdir"), commonDir);
-
-			// Modules
-			inHubTemplateDir = Path.Combine(templatesDir, @"Modules");
-			if (!Directory.Exists(inHubTemplateDir))
-			{
-				Directory.CreateDirectory(inHubTemplateDir);
-			}
-
-			commonBytes = ObroVik.Projects.Common.Utilities.GetEmbeddedStream("ObroVik.Wizard.Wizards.Items.modules.vsdir");
-			commonDir = Encoding.UTF8.GetString(commonBytes);
-			commonDir = commonDir.Replace("$ext$", ext);
-
-			if (!string.IsNullOrEmpty(satelliteAssemblyFullPath))
-			{
-				commonDir = commonDir.Replace(GuidList.guidOBDELIXPackageRes.ToString("B").ToUpper(), satelliteAssemblyFullPath);
-			}
-
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(inHubTemplateDir, @"modules.vsdir"), commonDir);
-
-			// Outlook
-			inHubTemplateDir = Path.Combine(templatesDir, @"Outlook");
-			if (!Directory.Exists(inHubTemplateDir))
-			{
-				Directory.CreateDirectory(inHubTemplateDir);
-			}
-
-			commonBytes = ObroVik.Projects.Common.Utilities.GetEmbeddedStream("ObroVik.Wizard.Wizards.Items.outlook.vsdir");
-			commonDir = Encoding.UTF8.GetString(commonBytes);
-			commonDir = commonDir.Replace("$ext$", ext);
-
-			if (!string.IsNullOrEmpty(satelliteAssemblyFullPath))
-			{
-				commonDir = commonDir.Replace(GuidList.guidOBDELIXPackageRes.ToString("B").ToUpper(), satelliteAssemblyFullPath);
-			}
-
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(inHubTemplateDir, @"outlook.vsdir"), commonDir);
-
-			// Word
-			inHubTemplateDir = Path.Combine(templatesDir, @"Word");
-			if (!Directory.Exists(inHubTemplateDir))
-			{
-				Directory.CreateDirectory(inHubTemplateDir);
-			}
-
-			commonBytes = ObroVik.Projects.Common.Utilities.GetEmbeddedStream("ObroVik.Wizard.Wizards.Items.word.vsdir");
-			commonDir = Encoding.UTF8.GetString(commonBytes);
-			commonDir = commonDir.Replace("$ext$", ext);
-
-			if (!string.IsNullOrEmpty(satelliteAssemblyFullPath))
-			{
-				commonDir = commonDir.Replace(GuidList.guidOBDELIXPackageRes.ToString("B").ToUpper(), satelliteAssemblyFullPath);
-			}
-
-			ObroVik.Projects.Common.Utilities.SaveItem(Path.Combine(inHubTemplateDir, @"word.vsdir"), commonDir);
+			// then receives the vsdir of the same name, in lower case, with the same $ext$ and
+			// GUID substitutions as the root one.
+			foreach (string categoryName in itemCategoryNames)
+			{
+				inHubTemplateDir = Path.Combine(templatesDir, categoryName);
+				if (!Directory.Exists(inHubTemplateDir))
+				{
+					Directory.CreateDirectory(inHubTemplateDir);
+				}
+
+				SaveItemDirectory(inHubTemplateDir, categoryName.ToLowerInvariant() + ".vsdir", ext, satelliteAssemblyFullPath);
+			}
 		}
 
 		/// <summary>
@@ -760,10 +678,10 @@
 		{
 			if (Directory.Exists(templatesDir))
 			{
-				ObroVik.Projects.Common.Utilities.DeleteFile(Path.Combine(templatesDir, @"ADXCOMAddin.vsz"));
-				ObroVik.Projects.Common.Utilities.DeleteFile(Path.Combine(templatesDir, @"ADXRTDServer.vsz"));
-				ObroVik.Projects.Common.Utilities.DeleteFile(Path.Combine(templatesDir, @"OBDELIXSmartTag.vsz"));
-				ObroVik.Projects.Common.Utilities.DeleteFile(Path.Combine(templatesDir, @"ADXXLLAddin.vsz"));
+				foreach (string wizardName in projectWizardNames)
+				{
+					ObroVik.Projects.Common.Utilities.DeleteFile(Path.Combine(templatesDir, wizardName + ".vsz"));
+				}
 				ObroVik.Projects.Common.Utilities.DeleteFile(Path.Combine(templatesDir, @"adxnet.vsdir"));
 			}
 		}
